RangeTypeParametrized and its factory helper spell out the same bound rules several times. The interval name repeats its formatting for each side, the fallback for an unset bound function is written once per bound, the rating asks the base type for the same rating in two places, and the Create overloads with static bounds repeat a full initializer. Each rule should be stated once, so that the lower and upper sides cannot drift apart. Names, bounds, ratings and created ranges must stay the same; the only visible difference may be that the base type is rated once per value.

The range type treats its lower and upper bound symmetrically, but the code expresses that symmetry by copying. In GetName, a single very long return expression contains the null check, the infinity text and the ValueToString call twice, once for lower and once for upper. Someone who changes how a bound is printed has to find both halves inside that one line, and a mismatch between them is easy to overlook.

The typed LowerBound and UpperBound members have the same problem on a smaller scale. Each one copies its function property into a local called func, tests func against null, and then reads the property again to make the call. The local therefore serves only the test. The comment explaining that an unset function yields default(TValue) sits only on the lower side, although the upper side follows exactly the same rule.

RateIsValue mixes two concerns in one condition: whether the base type rates the value above 0.2, and whether the value lies inside the bounds. When the condition fails and DampingFactor is positive, the method calls BaseType.RateIsValue(v) a second time to scale the result. The rating it needs was already computed at the start of the condition, so the second call only repeats work and makes the damped branch look independent of the first check.

In the factory helper, the overload with two static values and the overload with a lower bound function and a static upper value each fill in all five properties. They differ only in whether a bound goes through the Static setter or the Func setter. The existing comment says that each static setter installs a function, so a static bound is already just a function that ignores its argument. That makes both overloads special cases of the Create overload that takes functions for both bounds.

My approach is to give each rule one home inside the class. BoundToString formats one bound and receives the infinity text as a parameter, because "-inf" and "+inf" are the only real difference between the two sides. GetBoundOrDefault evaluates a bound function or returns default(TValue). IsWithinBounds holds the two CompareTo checks. All three are private, so the public surface does not grow. The two factory overloads forward to the function-based one, wrapping a static value as dummy => lowerBound or dummy => upperBound.

I considered letting IsWithinBounds go through GetBoundOrDefault as well, since that would leave a single way to read a bound. It would change behaviour, though. The rating calls the bound functions directly and throws if one is unset, whereas the typed bound members report default(TValue). With an int range whose functions are unset, the rating would quietly compare against 0 instead of failing. I keep the two paths separate, and the comment on GetBoundOrDefault states the difference explicitly. I also decided against a small bound class holding function and inclusion flag together: callers set those properties individually, so it would add indirection without removing any rule.

Take an int range from 0 included to 10 excluded, with a base type that rates every int 1.0 and a DampingFactor of 0.5. For the value 10, the upper comparison gives 0, which is not less than or equal to -1, so the bounds check fails. Today the method then asks the base type again and returns 1.0 * 0.5, which is 0.5. With the new lines it returns the same 0.5, but computes it from baseRating, so the base type is asked once. For the value 0, the lower comparison gives 0, which satisfies the included bound, the upper comparison is negative, and both versions return 1.0.

That reduced call count is the only thing anyone could observe, and only through a base type that counts calls or returns varying answers. A rating should be a pure function of the value, so I accept this. The order of the remaining checks is unchanged: the base rating comes first, and the bound functions are called only if it exceeds 0.2. A value the base type rates at 0.1 therefore still never reaches the bound functions.

For GetName I keep both bounds evaluated up front, before any formatting, so a throwing bound function behaves as it does now. If the bounds are 0 and 10 and ValueToString prints them plainly, the same range gives "[0, 10[" before and after. With string values, a lower bound of "a" included and a null upper bound excluded, the present expression gives "[a, +inf[", and BoundToString produces the same text because it returns the infinity argument for a null bound. I still read the inclusion flags through thisAsRangeType rather than directly from the properties, so a derived class that re-implements the interface keeps its influence on the name.

The forwarding calls need a look at overload resolution. A lambda cannot convert to the type parameter TValue, so dummy => upperBound can bind only to a Func parameter, and with five arguments the call lands on the overload with two functions. I pass the type arguments explicitly to keep that obvious. That overload should assign the same inclusion flags and unit, which is worth confirming before relying on it. Code elsewhere in the program also builds the range directly with an object initializer, and nothing about the settable properties changes for it.

Some comments have to move with the code. The remarks about the excluded lower bound and about throwing on unset functions describe the bounds check, so they belong on IsWithinBounds, and the summary on RateIsValue refers to it instead. The note about initializer order no longer applies to the first factory overload, because that overload no longer has an initializer; a short comment on wrapping static values takes its place.

Tests should pin down the results rather than the helpers. Useful cases are the rating at each bound, included and excluded, with and without damping; a base type that counts its calls and is asked once for an out-of-range value; and names with ordinary and null bounds. An unset bound function should give default(TValue) from the typed bound members and an exception from the rating when the base rating exceeds 0.2. Finally, ranges created from static values, from a mix, and from two functions returning the same constants should agree on their name, unit and ratings.

@@ -59,6 +59,38 @@
         /// </summary>
         private IType baseType;
 
+        /// <summary>
+        /// Evaluates a bound function. Unlike IsWithinBounds, this reports default(TValue) rather
+        /// than throwing when no bound function is set. For numeric TValue that default is zero,
+        /// which is indistinguishable from a real bound of zero.
+        /// </summary>
+        private static TValue GetBoundOrDefault(Func<T, TValue> boundFunc, T obj)
+        {
+            return boundFunc == null ? default(TValue) : boundFunc(obj);
+        }
+
+        /// <summary>
+        /// Checks a value against both bounds. With an excluded lower bound the CompareTo result
+        /// must be at least 1, so the bound itself fails. Both bound functions are called directly
+        /// here and throw if unset.
+        /// </summary>
+        private bool IsWithinBounds(T obj, TValue v)
+        {
+            return v.CompareTo(LowerBoundFunc(obj)) >= (LowerBoundIncluded ? 0 : 1) &&
+                v.CompareTo(UpperBoundFunc(obj)) <= (UpperBoundIncluded ? 0 : -1);
+        }
+
+        /// <summary>
+        /// Formats one bound for the interval notation. A null bound prints as the given infinity
+        /// text.
+        /// </summary>
+        private string BoundToString(T obj, object bound, string infinity, string staticEnv, string dynEnv)
+        {
+            return bound == null
+                ? infinity
+                : ((ITypeParametrized<T>)this).ValueToString(obj, bound, staticEnv, dynEnv);
+        }
+
         #endregion private members
 
         #region ITypeComparableParametrized<T> Members
@@ -110,7 +142,11 @@
             ITypeRangeParametrized<T> thisAsRangeType = this;
             var lower = thisAsRangeType.LowerBound(obj);
             var upper = thisAsRangeType.UpperBound(obj);
-            return (thisAsRangeType.LowerBoundIncluded(obj) ? "[" : "]") + (lower == null ? "-inf" : ((ITypeParametrized<T>)thisAsRangeType).ValueToString(obj, lower, staticEnv, dynEnv)) + ", " + (upper == null ? "+inf" : ((ITypeParametrized<T>)thisAsRangeType).ValueToString(obj, upper, staticEnv, dynEnv)) + (thisAsRangeType.UpperBoundIncluded(obj) ? "]" : "[");
+            return (thisAsRangeType.LowerBoundIncluded(obj) ? "[" : "]") +
+                BoundToString(obj, lower, "-inf", staticEnv, dynEnv) +
+                ", " +
+                BoundToString(obj, upper, "+inf", staticEnv, dynEnv) +
+                (thisAsRangeType.UpperBoundIncluded(obj) ? "]" : "[");
         }
 
 
@@ -200,20 +236,18 @@
 
         /// <summary>
         /// A value rates 1.0 only if the base type rates it above 0.2 and it lies within both
-        /// bounds. With an excluded lower bound the CompareTo result must be at least 1, so the
-        /// bound itself fails. Both bound functions are called directly here and throw if unset.
+        /// bounds, as decided by IsWithinBounds.
         /// </summary>
         double ITypeStaticParametrized<T, TValue>.RateIsValue(T obj, TValue v)
         {
-            if (BaseType.RateIsValue(v) > 0.2 &&
-                v.CompareTo(LowerBoundFunc(obj)) >= (LowerBoundIncluded ? 0 : 1) &&
-                v.CompareTo(UpperBoundFunc(obj)) <= (UpperBoundIncluded ? 0 : -1))
+            var baseRating = BaseType.RateIsValue(v);
+            if (baseRating > 0.2 && IsWithinBounds(obj, v))
                 return 1.0;
 
             // Any value that fails the range check, including one far outside it, gets the base
             // rating scaled by DampingFactor. For example, a base rating of 0.8 with damping 0.5
             // gives 0.4. A factor of zero or below always yields 0.0.
-            return (DampingFactor > 0.0) ? BaseType.RateIsValue(v) * DampingFactor : 0.0;
+            return (DampingFactor > 0.0) ? baseRating * DampingFactor : 0.0;
         }
 
         /// <summary>
@@ -287,17 +321,12 @@
 
         TValue ITypeRangeStaticParametrized<T, TValue>.LowerBound(T obj)
         {
-            var func = LowerBoundFunc;
-            // Unlike RateIsValue, this reports default(TValue) rather than throwing when no bound
-            // function is set. For numeric TValue that default is zero, which is indistinguishable
-            // from a real bound of zero.
-            return func == null ? default(TValue) : LowerBoundFunc(obj);
+            return GetBoundOrDefault(LowerBoundFunc, obj);
         }
 
         TValue ITypeRangeStaticParametrized<T, TValue>.UpperBound(T obj)
         {
-            var func = UpperBoundFunc;
-            return func == null ? default(TValue) : UpperBoundFunc(obj);
+            return GetBoundOrDefault(UpperBoundFunc, obj);
         }
 
         #endregion ITypeStaticParametrized<T,TValue> Members
@@ -382,16 +411,9 @@
         public static RangeTypeParametrized<T, TValue> Create<T, TValue>(TValue lowerBound, bool lowerBoundIncluded, TValue upperBound, bool upperBoundIncluded, string unit
             ) where TValue : IComparable<TValue>
         {
-            // Object-initializer order matters. Each static setter installs a function, so a later
-            // Func assignment on the same bound would replace it.
-            return new RangeTypeParametrized<T, TValue>
-            {
-                LowerBoundStatic = lowerBound,
-                LowerBoundIncluded = lowerBoundIncluded,
-                UpperBoundStatic = upperBound,
-                UpperBoundIncluded = upperBoundIncluded,
-                UnitStatic = unit
-            };
+            // A static bound is a function that ignores the context object, just as the static
+            // setters of the range type install it.
+            return Create<T, TValue>(dummy => lowerBound, lowerBoundIncluded, dummy => upperBound, upperBoundIncluded, unit);
         }
 
         /// <summary>
@@ -409,14 +431,7 @@
         public static RangeTypeParametrized<T, TValue> Create<T, TValue>(Func<T, TValue> lowerBound, bool lowerBoundIncluded, TValue upperBound, bool upperBoundIncluded, string unit
             ) where TValue : IComparable<TValue>
         {
-            return new RangeTypeParametrized<T, TValue>
-            {
-                LowerBoundFunc = lowerBound,
-                LowerBoundIncluded = lowerBoundIncluded,
-                UpperBoundStatic = upperBound,
-                UpperBoundIncluded = upperBoundIncluded,
-                UnitStatic = unit
-            };
+            return Create<T, TValue>(lowerBound, lowerBoundIncluded, dummy => upperBound, upperBoundIncluded, unit);
         }
 
         /// <summary>
